Every heavy footstep feels identical. Whether the foot is set down gently or slammed into the ground, the sound plays at the same volume, the camera shakes by the same fixed amount, and the particle appears whenever one is assigned. For a large creature this flattens the difference between a slow tread and a stomp.

Designers should be able to opt in, per component, to footsteps whose volume and shake follow how fast the foot came down, with gentle landings leaving no particle. The limits should be tunable in the inspector. Existing prefabs must behave exactly as they do now until someone turns this on.

When the downward ray finds the world, the present code calls audio.Play(), passes camShake.x and camShake.y straight to shakeCamera, and spawns the particle if prefabParticle is set. None of those three takes anything from the foot's motion. The component knows where the foot is on every frame, but it uses that position at this point only as a place to shake from, to put the particle and to measure the next step's distance from.

So the missing piece is a measurement. To tell a stomp from a soft tread I need the foot's downward speed as it lands, and nothing in the component records it. The fields beside readyToStep hold the last sound position and a ray hit that this class never fills in, and neither says how fast the foot is travelling. I need the foot's height from the previous frame and a running value for the descent in progress.

The speed at the exact frame of firing is a poor measure. A foot often slows just before contact, and the step fires as soon as the ray reaches the world within distance, which defaults to 0.5, so the sampled frame is somewhat arbitrary. I prefer the fastest downward speed of the latest descent. While the foot drops or rests, the maximum is kept; as soon as it rises, the value returns to zero. A step that fires after the foot has settled then still reflects how it landed, and one that fires while the foot is on its way up counts as soft, which seems right.

The measurement has to run on every frame once an actor is set, ahead of the point where playFootsteps is cleared and the movement checks begin. If it ran only once a step was otherwise allowed, it could miss the early part of a drop, and the stored height could go stale while the checks failed. A stale height would later turn into one false burst of speed. Keeping it after the null check on actor preserves the promise that nothing happens before init.

Two frames need care. On the first tracked frame there is no previous height, so I only store the current one; otherwise a foot starting at height 10 or -10 would be compared with zero. When Time.deltaTime is zero, as during a pause, dividing by it is meaningless, so I skip the frame and leave the stored height alone. Re-enabling the component is a variant of the first case: the foot may have been moved in the meantime, so OnEnable starts the measurement again.

For the mapping I use two speeds. At or below the soft speed the impact is 0, at or above the hard speed it is 1, and Mathf.InverseLerp gives the clamped fraction between. Clamping matters because a long fall, or an actor being warped downward, can give a huge speed, and the result should never exceed the values the designer already chose for a full step. The hard speed has to be above the soft one for the blend to make sense, and the field comment should say so.

For the shake I considered multiplying camShake by the impact, but the two components are separate arguments to shakeCamera, and probably one is a strength and the other a time. Scaling both by one factor would be a guess, and a scale of zero might be an odd input for the camera code. A second Vector2 for the soft end, blended into camShake, lets the designer decide what a light step does to each component and never passes anything outside the two configured pairs.

For the sound, writing to the volume of the AudioSource would work, but I would have to remember the volume set in the inspector and would fight any other code that adjusts it. PlayOneShot takes a volume scale for a single playback and leaves the source's own volume alone. The difference is that a one-shot can overlap the previous one, where Play restarts the clip. For footsteps at least minInterval apart that is acceptable, and I confine it to the new mode so that the old path keeps calling audio.Play().

The particle is a yes or no matter. I know nothing about what the prefab contains, so scaling it is not safe; a threshold on the impact is enough. A gentle step then raises no dust, and the existing test that prefabParticle is set still applies in both modes.

With the defaults I have in mind, take a foot whose fastest descent is 3.5 units per second. Today it gives a plain Play and a shake of 0.1 and 0.3. With the mode on, speeds of 1 and 6 give an impact of 0.5, so the volume scale between 0.4 and 1 is 0.7, the shake between (0.03, 0.2) and (0.1, 0.3) is 0.065 and 0.25, and the particle appears because 0.5 is above the threshold of 0.3. At 1.5 units per second the impact is 0.1, the volume scale 0.46, the shake 0.037 and 0.21, and no particle is spawned. Today that second foot gets the same treatment as the first.

The mode is off by default, and that is what protects existing prefabs: the shake stays camShake itself, the particle depends only on prefabParticle, and the sound goes through audio.Play(). The height tracking still runs with the mode off, but it only writes its own fields. That costs very little and means the switch can be flipped during play without a bad first reading. The header comment describes the three effects, so it should mention the new behaviour too.

A test should pin the off case first: same shake values and a particle on every step, at any descent speed. With the mode on, it should check a descent below the soft speed, one above the hard speed and one halfway, then a foot that drops fast, rises a little and only then triggers, which must count as soft. A frame with zero delta time must not disturb the stored speed, and disabling the component, moving the foot far down and enabling it again must not produce a hard landing by itself. The default speeds are starting points and still have to be tuned against real animations.

@@ -2,7 +2,8 @@
  * Produces heavy footsteps for an actor supplied through init: a sound, a camera shake at the
  * foot, and an optional pooled particle. A step becomes ready only after at least minInterval
  * seconds and minMoveDist units since the last one, and then fires when a short downward ray finds
- * the world within distance. Nothing happens until init has been called.
+ * the world within distance. With scaleByImpact on, volume and shake follow how fast the foot
+ * came down, and soft landings leave no particle. Nothing happens until init has been called.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	protected RaycastHit hitInfo;
 	protected Vector3 lastSoundPos;
 	protected bool readyToStep;
+	protected bool footTracked;
+	protected float lastFootHeight;
+	// Fastest downward speed of the foot in its latest descent, in units per second.
+	protected float fallSpeed;
 	protected Transform myTransform;
 	protected GameActor actor;
 
@@ -26,10 +31,28 @@
 	public float distance = 0.5f;
 	public bool requireMoving = true;
 	
+	// With scaleByImpact on, a foot that comes down at softFallSpeed or slower uses the soft
+	// values below, one at hardFallSpeed or faster uses camShake and full volume, and anything
+	// between is blended. hardFallSpeed must be above softFallSpeed.
+	public bool scaleByImpact = false;
+	public float softFallSpeed = 1;
+	public float hardFallSpeed = 6;
+	public float softVolume = 0.4f;
+	public Vector2 softCamShake = new Vector2(0.03f, 0.2f);
+	// Landings with an impact (0 is soft, 1 is hard) below this leave no particle.
+	public float minParticleImpact = 0.3f;
+	
 	// Use this for initialization
 	void Awake ()
 	{
 		myTransform = transform;
+	}
+	
+	void OnEnable()
+	{
+		// The foot may have been moved while disabled, so start measuring afresh.
+		footTracked = false;
+		fallSpeed = 0;
 	}
 	
 	public void init(GameActor actor)
@@ -44,6 +67,9 @@
 		if (actor == null)
 			return;
  
+		// Runs ahead of the gates below, so that a descent is measured from its start.
+		trackFoot();
+		
 		playFootsteps = false;
 		
 		// With requireMoving off, the move-state, speed and grounded checks are skipped and only
@@ -77,11 +103,26 @@
 		// lands on the first frame with ground contact.
 		if (Physics.Raycast(myTransform.position, -Vector3.up, distance, MyGameMgr.layerMaskWorld))
 		{
-			audio.Play();
+			Vector2 shake = camShake;
+			bool showParticle = prefabParticle != null;
 			
-			CameraMgr.instance.shakeCamera(myTransform.position, camShake.x, camShake.y);
+			if (scaleByImpact)
+			{
+				float impact = Mathf.InverseLerp(softFallSpeed, hardFallSpeed, fallSpeed);
+				shake = Vector2.Lerp(softCamShake, camShake, impact);
+				showParticle = showParticle && impact >= minParticleImpact;
+				
+				// PlayOneShot has its own volume scale, so the volume of the source is left alone.
+				audio.PlayOneShot(audio.clip, Mathf.Lerp(softVolume, 1, impact));
+			}
+			else
+			{
+				audio.Play();
+			}
 			
-			if (prefabParticle != null)
+			CameraMgr.instance.shakeCamera(myTransform.position, shake.x, shake.y);
+			
+			if (showParticle)
 			{
 				GameObject objParticle;
 				objParticle = ObjectPoolMgr.instance.retrieveAutoObject(prefabParticle);
@@ -96,6 +137,30 @@
 		
 	}
 	
+	// Keeps the peak speed while the foot drops or rests, and clears it once the foot rises.
+	protected void trackFoot()
+	{
+		float height = myTransform.position.y;
+		
+		if (!footTracked)
+		{
+			footTracked = true;
+			lastFootHeight = height;
+			return;
+		}
+		
+		if (Time.deltaTime <= 0)
+			return;
+		
+		float downSpeed = (lastFootHeight - height) / Time.deltaTime;
+		lastFootHeight = height;
+		
+		if (downSpeed < 0)
+			fallSpeed = 0;
+		else
+			fallSpeed = Mathf.Max(fallSpeed, downSpeed);
+	}
+	
 	void OnDrawGizmosSelected()
 	{
         Gizmos.color = Color.yellow;
